A Request To Send announces a message size and a frame count, but nothing ties the two together. Senders must work out the frame count themselves, and a received request whose count does not fit its size looks like any other, although the receiving side relies on both numbers. We want to be able to build a request from just a PGN and a payload size, with sizes the transport protocol cannot carry refused. We also want to tell whether a request is coherent, including in its key/value listing as extra entries at the end. Decoding must keep accepting whatever arrives.

TotalMessageSize and FrameCount are two plain settable properties with no relation between them. In J1939 transport they are not independent: each data transfer frame spends its first byte on a sequence number and carries seven payload bytes, so the size fixes the count. At present that rule has no home in the class that announces both values, and anyone filling in the message has to know it and apply it correctly.

The numbers matter on the other end too. The multi-packet collection takes its total byte count from TotalMessageSize and its expected frame count from FrameCount, and the clear-to-send reply takes its own frame limit from FrameCount. If the two disagree, reassembly probably finishes early or waits for frames that never come, and nothing on the request says why.

Take a 300-byte message. Forty-two frames hold 294 bytes, so it needs 43. Today a request with TotalMessageSize 300 and FrameCount 42 decodes quietly, and its key/value listing simply shows 300 and 42. With the new members, RequiredFrameCount gives 43 and IsTransferValid gives false, and both appear in the listing. Calling ForMessage(65240, 300) yields FrameCount 43 directly, with MaxFrameCount left at its 0xff initial value.

I considered making FrameCount a computed property, or having the TotalMessageSize setter update it. Either would be wrong for a type that also represents received frames: SetData has to keep the count the peer actually sent, otherwise the mismatch I want to expose disappears. A setter with a side effect would also make the result of an object initializer depend on the order of its assignments. So both properties stay as they are, and the derived values sit beside them. A static factory suits the outgoing case, and the clear-to-send type already has one in FromRts.

The limits follow from the protocol. The frame count is one byte, so at most 255 frames of seven bytes, or 1785 bytes, can be announced. Up to eight bytes fit in a single ordinary CAN frame, so a transport session starts at nine. ForMessage takes an int size and throws ArgumentOutOfRangeException outside that range. That is better than accepting a ushort, because a caller with an oversized payload would have to cast first and could lose the high bits before any check ran. The PGN is passed through without a check of its own, since the gap here concerns size and count.

SetData must not start throwing over the contents of a frame. A malformed request is something a bus monitor wants to see, and the transport handler probably needs to decide for itself how to answer it. I therefore keep the assignments untouched and add a remark there that the values are stored as received, pointing to IsTransferValid. RequiredFrameCount returns an int rather than a byte because a received size can exceed the limit: 1786 bytes need 256 frames, which as a byte would wrap to 0 and falsely match a FrameCount of 0. The size range check in IsTransferValid rejects that case as well.

The one difference existing callers meet is in GetKeyValues, which gains two entries after PgnToSend. The entries already there keep their names, order and text. Any consumer that assumes a fixed number of entries would notice, so that still has to be checked, but one that displays or looks up by key should be fine. Code that builds the request with an object initializer continues to work and is not validated, so switching senders to the factory can happen separately.

Tests should pin the boundaries: ForMessage with 9 bytes gives two frames, 14 gives two, 15 gives three, and 1785 gives 255, while 8 and 1786 throw. For received data, a size of 300 with count 43 should be valid, and with count 42 invalid but decoded without an exception. A size of 1786 with count 0 should be invalid too. One more test should confirm that the two new entries close the key/value listing.

@@ -3,6 +3,7 @@
  * attribute's conditional resolver picks this type when byte 0 of an incoming frame holds the
  * RequestToSend code. GetData and SetData pack and unpack the multi-byte fields low byte first.
  */
+using System;
 using EvveTra.Can.J1939.Pgns.ConnectionManagement;
 using EvveTra.Can.Messaging;
 
@@ -21,6 +22,52 @@
         public byte FrameCount { get; set; }
         public byte MaxFrameCount { get; set; } = 0xff;
         public int PgnToSend { get; set; }
+
+        /// <summary>
+        /// Payload bytes in one data transfer frame, whose first byte is the sequence number.
+        /// </summary>
+        public const int BytesPerFrame = 7;
+        // Up to 8 bytes fit in a single CAN frame and need no transport session.
+        public const int MinMessageSize = 9;
+        public const int MaxMessageSize = byte.MaxValue * BytesPerFrame;
+
+        /// <summary>
+        /// Number of data transfer frames that TotalMessageSize needs. Exceeds the range of
+        /// FrameCount when a received size is above MaxMessageSize.
+        /// </summary>
+        public int RequiredFrameCount => GetRequiredFrameCount(TotalMessageSize);
+
+        /// <summary>
+        /// True when the size can be carried by the transport protocol and FrameCount fits it.
+        /// </summary>
+        public bool IsTransferValid =>
+            TotalMessageSize >= MinMessageSize
+            && TotalMessageSize <= MaxMessageSize
+            && FrameCount == RequiredFrameCount;
+
+        /// <summary>
+        /// Creates the request that announces a message of messageSize bytes for the given PGN.
+        /// </summary>
+        public static ConnectionManagementRts ForMessage(int pgn, int messageSize)
+        {
+            if (messageSize < MinMessageSize || messageSize > MaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageSize), messageSize,
+                    $"Message size must be between {MinMessageSize} and {MaxMessageSize} bytes.");
+            }
+
+            return new ConnectionManagementRts
+            {
+                TotalMessageSize = (ushort)messageSize,
+                FrameCount = (byte)GetRequiredFrameCount(messageSize),
+                PgnToSend = pgn,
+            };
+        }
+
+        private static int GetRequiredFrameCount(int messageSize)
+        {
+            return (messageSize + BytesPerFrame - 1) / BytesPerFrame;
+        }
 
         public override byte[] GetData()
         {
@@ -48,6 +95,8 @@
             keyValues.Add("FrameCount", $"{FrameCount}");
             keyValues.Add("MaxFrameCount", $"{MaxFrameCount}");
             keyValues.Add("PgnToSend", $"{PgnToSend}");
+            keyValues.Add("RequiredFrameCount", $"{RequiredFrameCount}");
+            keyValues.Add("IsTransferValid", $"{IsTransferValid}");
 
             return keyValues;
         }
@@ -60,7 +109,8 @@
         public override void SetData(byte[] data)
         {
             // Byte 0 is not read back, so GroupFunctionCode keeps its RequestToSend initial value.
-            // Data shorter than 8 bytes throws IndexOutOfRangeException.
+            // Data shorter than 8 bytes throws IndexOutOfRangeException. Size and frame count are
+            // stored as received, even if they disagree; IsTransferValid tells whether they fit.
             TotalMessageSize = (ushort)(data[1] | (data[2] << 8));
             FrameCount = data[3];
             MaxFrameCount = data[4];
